When the program starts in engineer mode for the first time, there are no saved engineer window settings yet. The engineer window then opens at the default centred position with zero size, even though the same document already holds the placement the user last left in normal mode. In engineer mode, loading should fall back to the normal window settings when no engineer settings exist, so the first engineer session starts where the user last worked. Once engineer settings have been saved, they should be used alone, as now. Normal mode should behave exactly as it does today.

FromXML chooses a prefix from Globals.EngineerMode. It then scans the direct children of the document's first child and applies the attributes of every element whose name equals the prefix plus "AppSettings". In engineer mode it looks only for "EngineerAppSettings". If that element is absent, nothing matches, the loop ends quietly, and every property keeps its starting value. That means WindowStartPosition stays CenterScreen and XPos, YPos, Width and Height stay 0. The header comment says both sets can sit side by side in one document. That holds once both have been saved, but nothing covers the gap before the first engineer save.

Take a document whose root holds only an MRU element and an AppSettings element with WindowStartPosition="0", XPos="100", YPos="50", Width="800" and Height="600". In engineer mode the present code reads nothing and leaves CenterScreen, 0, 0, 0, 0. With the fallback, the same call finds no engineer element, reads AppSettings instead, and gives XPos 100, YPos 50, Width 800 and Height 600. WindowStartPosition becomes the member whose value is 0, because Enum.Parse accepts the numeric text ToXML writes. That member is Manual, which is what lets the saved position take effect.

I want the fallback to apply only when the engineer element is missing entirely, not attribute by attribute. Suppose the document also holds an EngineerAppSettings element with XPos="10". Engineer mode should give XPos 10 and ignore the normal element completely, which is today's result. Merging missing engineer attributes from the normal element would be surprising. It would also never happen in practice, because ToXML always writes all five attributes together.

To do this cleanly, the scan has to be callable with a given element name, and it has to report whether it found anything. I am moving the existing loop, with its name check and attribute switch, into a private method, ApplySettingsElements. It takes the document and the element name and returns how many matching elements it applied. FromXML keeps building the prefix exactly as before and calls the helper with the prefix plus "AppSettings". When the count is 0 and Globals.EngineerMode is set, it calls the helper a second time with plain "AppSettings". Counting elements instead of returning the first match keeps the current behaviour when a document holds several matching elements: each is applied in order, and later values override earlier ones attribute by attribute.

One alternative is to have FromXML loop once and remember the normal element while scanning for the engineer one. That would fold two responsibilities into a single loop body and make the precedence harder to read. Another is to do the fallback in the caller that builds the window. That caller probably knows nothing about element names, and the name logic already lives entirely in this class, so the fallback belongs here too. The helper stays private because nothing outside should depend on it.

In normal mode the prefix is empty, so the first call already asks for "AppSettings". The fallback condition fails because Globals.EngineerMode is false, so normal mode never reads the engineer element and its results are unchanged. In engineer mode with a saved engineer element, the first call returns at least 1 and the second never runs. Only the missing-element case changes.

The fallback also makes the normal element's values reachable from engineer mode. A malformed value there, such as non-numeric XPos text, would now throw from Convert.ToInt32 during an engineer load, where before that element was never parsed. That matches how the normal mode load already fails on the same data, and the existing comment says nothing here catches it. I am not adding error handling, because that is a separate concern. The loop still casts every child to XmlElement and still requires the settings to sit straight under the root, and the moved comment says so.

ToXML needs no behavioural change. In engineer mode it still creates and appends only an EngineerAppSettings element. After the first engineer save, the next engineer load finds that element and stops using the fallback. ToXML never copies or touches the normal element. I am extending the comment there so nobody assumes the write side mirrors the fallback.

Some comments become inaccurate. The file header states that engineer mode reads "EngineerAppSettings", and it needs a sentence on the fallback. The doc comment on XPos says the four integers stay 0 until FromXML finds their attributes, so a caller can treat 0 as never saved. In engineer mode they can now come from the normal element, so I am noting that 0 means nothing was saved in either place the load consults. The comment about the prefix matching ToXML stays true as written.

Tests should pin four cases with Globals.EngineerMode set and cleared. First, engineer mode with only an AppSettings element takes its values, as in the example above. Second, engineer mode with both elements takes only the engineer values, so XPos 10 rather than 100. Third, normal mode with only an EngineerAppSettings element still leaves the defaults. Fourth, engineer mode with neither element still leaves CenterScreen and zeros. A round trip through ToXML in engineer mode, followed by FromXML on the resulting document, should show the engineer element taking over from the fallback.

@@ -2,7 +2,9 @@
  * Holds the window's start mode, position and size, and moves them to and from an XML settings
  * document as attributes of one element. FromXML and ToXML both pick the element name from
  * Globals.EngineerMode. Engineer mode reads and writes "EngineerAppSettings" and normal mode uses
- * "AppSettings", so both sets can sit side by side in one document. The properties are plain
+ * "AppSettings", so both sets can sit side by side in one document. When engineer mode finds no
+ * "EngineerAppSettings" element, FromXML falls back to reading "AppSettings", so the first start in
+ * engineer mode takes the normal window placement instead of the defaults. The properties are plain
  * storage and raise no change notifications. Callers read them after FromXML and set them before
  * ToXML.
  */
@@ -40,7 +42,8 @@
         private int _xPos;
         /// <summary>
         /// XPos, YPos, Width and Height stay 0 until FromXML finds their attributes, so a caller
-        /// can treat 0 as "never saved".
+        /// can treat 0 as "never saved". In engineer mode the attributes may come from the normal
+        /// element FromXML falls back to, so 0 then means saved in neither mode.
         /// </summary>
         public int XPos
         {
@@ -106,6 +109,27 @@
             {
                 type = "Engineer";
             }
+            // In engineer mode a document that has never been saved in that mode holds no
+            // EngineerAppSettings element yet. The normal settings are read instead, so the
+            // engineer window opens where the normal one was last left rather than at the
+            // defaults. Once an engineer element exists it is used alone and the normal one is
+            // not consulted.
+            int found = ApplySettingsElements(xDoc, type + "AppSettings");
+            if (found == 0 && Globals.EngineerMode)
+            {
+                ApplySettingsElements(xDoc, "AppSettings");
+            }
+        }
+
+        /// <summary>
+        /// Apply the attributes of every element with the given name found under the root
+        /// </summary>
+        /// <param name="xDoc">xml doc holding settings</param>
+        /// <param name="elementName">name of the settings element to read</param>
+        /// <returns>the number of matching elements that were applied</returns>
+        private int ApplySettingsElements(XmlDocument xDoc, string elementName)
+        {
+            int found = 0;
             // Only the direct children of the document's first child are scanned, so the settings
             // element must sit straight under the root. Sibling elements such as the MRU list are
             // passed over by the name check.
@@ -113,8 +137,9 @@
             {
                 //this bit is the app settings, other options are for the
                 //MRU etc
-                if (elem.Name == type+"AppSettings")
+                if (elem.Name == elementName)
                 {
+                    found++;
                     // Unknown attributes fall through the switch and are ignored. A missing
                     // attribute leaves its property at its current value.
                     foreach (XmlAttribute attrib in elem.Attributes)
@@ -145,6 +170,7 @@
                     }
                 }
             }
+            return found;
         }
 
         /// <summary>
@@ -159,6 +185,8 @@
             }
             // A new element is created on every call, and no existing one is looked for or
             // replaced, so the caller should start from a document that does not yet have it.
+            // Engineer mode writes only its own element. The normal element is never copied or
+            // touched here, because the fallback to it happens only when reading.
             XmlElement appSettings = xDoc.CreateElement(type + "AppSettings");
 
             XmlAttribute windowStartPosition = xDoc.CreateAttribute("WindowStartPosition");
